The end of every recording is lost. Samples that do not fill a whole codec frame are held over for the next buffer, but when capture stops there is no next buffer, so up to one frame of audio at the end is never encoded or written. The held-over samples also stay in the sink from one capture to the next. Separately, the encoder's output buffer is sized from the incoming raw buffer alone. Held-over samples can complete a frame that a small buffer leaves too little room for. Recordings should keep their tail, and encoding must not fail at buffer boundaries.

EncodeAudio joins the `leftover` samples to the samples decoded from `rawData`. It trims the total down to a multiple of `encoder.FrameSize`, copies the remainder back into `leftover`, and encodes the rest. This works while buffers keep arriving. Nothing ever drains `leftover` at the end, though. OnCaptureStopped only seeks to the start, rewrites the seconds header and closes the writer. Whatever is still held over when capture stops is dropped.

Take a frame size of 640 and a final buffer of 1000 samples. Today 640 samples are encoded and 360 are kept in `leftover`. Then capture stops and those 360 samples, the last fraction of a second the user spoke, vanish. With the fix, OnCaptureStopped first pads the 360 samples with zeros to one 640-sample frame. It encodes that frame and writes it as one more record, a 2-byte length followed by the encoded bytes, exactly as the other records are written. Only after that does it seek back to rewrite the header. The stored layout stays the same: it simply holds one more record, whose end is a little silence. The player reads records by their length prefix, so it needs no change.

I pad with silence rather than write a short frame, because the encoder only takes whole frames. Padding is also what the comment in EncodeAudio already implies: fewer than FrameSize samples can never be encoded. Dropping the tail on purpose would be the alternative, and that is exactly the current behaviour.

The flush lives in its own small method next to EncodeAudio. That method builds a frame of `encoder.FrameSize` samples, copies `leftover` into it and empties `leftover`. It encodes the frame into a buffer of twice the frame length in bytes and returns the trimmed result, or null when there is nothing to flush. EncodeAudio always leaves fewer than FrameSize samples behind, so the copy fits. I keep EncodeAudio's public shape as it is, because tests call it directly with a PCM array and read back the encoded bytes.

Writing a record now happens in two places, so I move the length-plus-bytes write from OnSamples into a private helper that both callers use. Today a null result from EncodeAudio is skipped only because reading `encodedBuffer.Length` throws and the empty catch swallows it. The helper checks for null up front and returns. This has the same visible effect: no record for that buffer. The try/catch stays around the actual writes, so write failures are still swallowed as before. The signed 16-bit length cast stays unchanged, since the player reads it back the same way.

The second weakness sits in EncodeAudio itself. `outputBuffer` is allocated as `rawData.Length` bytes, and the comment claims that bounds the encoded output. That only holds when every encoded sample came from this buffer. Suppose `leftover` holds 600 samples and a 100-byte buffer arrives. That gives 50 new samples and 650 in total, so 640 are encoded and 10 are kept. The output buffer is only 100 bytes, yet a full ultra-wide frame at a high quality setting can probably encode to more than that. The encoder would then run past the end of the array. Because EncodeAudio is called outside OnSamples' try block, that exception would escape from the capture callback. I size the buffer from the samples actually encoded instead, at `numSamples * 2` bytes. Speex output never exceeds the raw 16-bit size of its input, so this bound holds regardless of where the samples came from. In the example the buffer becomes 1280 bytes. When no whole frame is ready, `numSamples` is 0 and the buffer is empty. The encoder then gets zero samples, as it already did, and the method still returns null.

State also leaks between captures. `leftover` and `numBuffers` are never reset when capture starts. If a sink ever starts capture a second time with a new writer, or a test calls EncodeAudio before starting capture, stale samples would be glued onto the start of the new recording. OnCaptureStarted resets both, next to the existing `_timeSpan = 0`. The flush on stop empties `leftover` anyway, but the reset makes a fresh capture independent of whatever happened before it.

Other things stay as they are. The header placeholder write, the quality assignment, the PCM check in OnFormatChange, the `timeSpan` property the page polls, and the null-on-nothing-encoded result of EncodeAudio are all untouched. The comments that describe the old behaviour need correcting: the file header says held-over samples wait for the next buffer, the `leftover` field comment says the same, and the output buffer comment's reasoning changes.

A test should pin down three cases. First, EncodeAudio with a large held-over count and a tiny raw buffer returns encoded bytes rather than throwing. Second, a capture whose samples are not a multiple of the frame size ends with one extra length-prefixed record before the stream is closed. Third, a capture whose samples end on an exact frame boundary produces no extra record, because `leftover` is empty and the flush returns null.

@@ -4,7 +4,8 @@
  * The file begins with a 4-byte seconds count. That count is written as a placeholder on start and
  * overwritten with the final elapsed time on stop. After it come records, each a 2-byte length and
  * that many encoded bytes. Samples that don't fill a whole codec frame are held over for the next
- * buffer.
+ * buffer; whatever is still held over when capture stops is padded with silence to one whole frame
+ * and written as the last record.
  */
 using System;
 using System.IO;
@@ -74,7 +75,8 @@
 
         int numBuffers = 0;
         short encodedByteSize = 0;
-        // Samples short of a whole codec frame, kept for the next buffer.
+        // Samples short of a whole codec frame, kept for the next buffer or, on stop, padded and
+        // written as the final record.
         short[] leftover = new short[0];
 
 
@@ -92,9 +94,16 @@
 
             recTime = DateTime.Now;
             _timeSpan = 0;
+            // A new capture starts with no samples carried over from an earlier one.
+            leftover = new short[0];
+            numBuffers = 0;
         }
         protected override void OnCaptureStopped()
         {
+            // Samples still held over are padded to a whole frame and written as the last record,
+            // so the end of the recording is kept.
+            WriteRecord(FlushLeftover());
+
             writer.Seek(0, SeekOrigin.Begin);
             // Writes the final elapsed seconds into the header, then closes the writer and its
             // file.
@@ -115,12 +124,18 @@
             byte[] encodedBuffer = EncodeAudio(sampleData);
             _timeSpan = (int)DateTime.Now.Subtract(recTime).TotalSeconds;
 
+            WriteRecord(encodedBuffer);
+        }
+        private void WriteRecord(byte[] encodedBuffer)
+        {
             #region Write to file
+            // When no whole frame was ready the buffer is null and no record is written.
+            if (encodedBuffer == null)
+                return;
             try
             {
-                // When EncodeAudio returns null because no whole frame was ready, reading its
-                // length throws here and no record is written for that buffer. The length is
-                // stored as a signed 16-bit value, which the player reads back the same way.
+                // The length is stored as a signed 16-bit value, which the player reads back the
+                // same way.
                 encodedByteSize = (short)encodedBuffer.Length;
                 writer.Write(BitConverter.GetBytes(encodedByteSize));
                 writer.Write(encodedBuffer);
@@ -151,9 +166,9 @@
             numSamples -= (numSamples % encoder.FrameSize);
             leftover = new short[samples.Length - numSamples];
             Array.Copy(samples, numSamples, leftover, 0, leftover.Length);
-            // The output buffer is as large as the raw input, which bounds the encoded bytes for
-            // each call.
-            byte[] outputBuffer = new byte[rawData.Length];
+            // The output buffer is as large as the raw 16-bit size of the samples being encoded,
+            // held-over ones included, which bounds the encoded bytes for each call.
+            byte[] outputBuffer = new byte[numSamples * 2];
 
             int encodedBytes = encoder.Encode(samples, 0, numSamples, outputBuffer, 0, outputBuffer.Length);
 
@@ -169,6 +184,29 @@
             return encodedBuffer;
         }
 
+        /// <summary>
+        /// Encodes the samples still held over, padded with silence to one whole codec frame, and
+        /// empties the hold-over. Returns null when nothing was held over.
+        /// </summary>
+        private byte[] FlushLeftover()
+        {
+            if (leftover.Length == 0)
+                return null;
+
+            short[] frame = new short[encoder.FrameSize];
+            leftover.CopyTo(frame, 0);
+            leftover = new short[0];
+
+            byte[] outputBuffer = new byte[frame.Length * 2];
+            int encodedBytes = encoder.Encode(frame, 0, frame.Length, outputBuffer, 0, outputBuffer.Length);
+            if (encodedBytes == 0)
+                return null;
+
+            byte[] encodedBuffer = new byte[encodedBytes];
+            Array.Copy(outputBuffer, 0, encodedBuffer, 0, encodedBytes);
+            return encodedBuffer;
+        }
+
         #endregion
     }
 }
